When a running script jumps to another script through `__RUNSCRIPT`, it always lands on that script's first state. Content that needs to hand over to a later part must be split into separate scripts. Let a jump optionally name its starting state through `__command_args.__RUNSCRIPT_STATE`. A state name the target lacks should be reported as an error. Jumps that name no state must behave as they do now.

When no GOTO is followed, the loop takes `__command_args.__RUNSCRIPT` out of the context and stops if it is null. Otherwise it goes on to take `scriptRunScript.firstState` as the state to run next. Nothing in that path can carry a state name, so the destination is fixed by how the target script is laid out. Starting a script at a chosen state is already an ordinary need: `ScriptQueue` calls `sc.RunState(strState)`. Only the jump from inside a running script lacks the choice.

I want a second argument next to the first, `__command_args.__RUNSCRIPT_STATE`, instead of packing both names into the `__RUNSCRIPT` value with a separator. Splitting that string would change the meaning of any script id that happens to contain the separator, and I would have to check every existing id to rule that out. A separate key leaves the present value untouched. The commands that write these arguments probably live elsewhere, and they can start supplying the new key whenever it suits them; until then nothing sets it and the old path is taken.

The moment of reading matters. I take the state name straight after the script name and before the null check, so a state name set without a script is dropped there and cannot attach itself to some later jump. Because both reads sit in the branch where no GOTO is followed, a state that sets a GOTO together with both jump arguments leaves the pair intact, and the two are picked up together later. An empty state name counts as none given, so a command that always writes the key, even when blank, still reaches the first state.

Take a target script `inn` whose states are `arrive` and then `upstairs`. With `__RUNSCRIPT` set to `inn` and `__RUNSCRIPT_STATE` set to `upstairs`, the present code ignores the second value and enters `arrive`; the new code enters `upstairs`. With only `__RUNSCRIPT` set, both enter `arrive`. With the state given as `upstars`, the new code sets `isError`, logs a message naming both the state and the script, and breaks out of the loop. Falling back to `arrive` would be gentler, but it would play the wrong content and hide the typo, and the existing case of a target without a first state already fails in this same manner.

The check for a missing first state belongs only to the unnamed jump, so it moves under that case with its message unchanged. A named jump needs only the state it names. Tests should pin down the named jump, the unnamed jump, an empty name, an unknown name leaving `isError` true, and a lone state name being discarded so that a following unnamed jump still begins at the first state.

@@ -506,6 +506,9 @@
             state = stateGoTo;
           } else {
             string strRunScript = MEvalContext.GetAndRemoveString("__command_args.__RUNSCRIPT", null);
+            // __RUNSCRIPT_STATE optionally names the state to enter in the new script. It's removed even
+            // when there is no script to run, so that it can't leak into a later jump.
+            string strRunScriptState = MEvalContext.GetAndRemoveString("__command_args.__RUNSCRIPT_STATE", null);
             if (strRunScript == null) {
               break;
             }
@@ -520,11 +523,23 @@
               break;
             }
             
-            MScript.State stateRunScript = scriptRunScript.firstState;
-            if (stateRunScript == null) {
-              isError = true;
-              ectxCurrent.LogError("Jumped to script [" + strRunScript + "], which has no obvious first state.");
-              break;
+            // An unknown state name is an error rather than a fall back to the first state, so a typo
+            // can't silently play the wrong part of a script.
+            MScript.State stateRunScript;
+            if (! string.IsNullOrEmpty(strRunScriptState)) {
+              stateRunScript = scriptRunScript.StateForName(strRunScriptState);
+              if (stateRunScript == null) {
+                isError = true;
+                ectxCurrent.LogError("Tried to jump to state [" + strRunScriptState + "] of script [" + strRunScript + "], but that state wasn't found.");
+                break;
+              }
+            } else {
+              stateRunScript = scriptRunScript.firstState;
+              if (stateRunScript == null) {
+                isError = true;
+                ectxCurrent.LogError("Jumped to script [" + strRunScript + "], which has no obvious first state.");
+                break;
+              }
             }
 
             // The jump replaces the running script in place; the eval context and its namespaces
